The climbing body cannot get over anything that is too steep to stand on, however low it is. While it is standing on the ground and walking, a kerb, a stair or a small rock ledge stops it dead. Anything taller than a thin lip makes it creep and jitter against the face until it gives up. The body should step up onto low ledges while it stands, the way a walking character does. It should still be stopped by real walls, by ceilings and by steep ground. Callers should be able to tune the step height, or turn stepping off.

Today `Move` turns vel into a motion for the elapsed frames and casts the capsule along it up to four times. At each hit it advances to just short of the surface and calls `Touch`. The rest of the motion is projected onto the hit plane, and any velocity going into the surface is dropped. After the loop it depenetrates and casts 0.05 model metres down to decide `IsGrounded`, but only when the ground normal's y is at least `Walkable` (0.64). Nothing in that loop ever lifts the body over an obstacle. The only way upward is the projection onto a tilted contact normal.

It helps to work out what a ledge looks like to this capsule. The bottom sphere has radius 0.4 model metres. Say it meets a ledge edge at height h above the capsule's lowest point. The contact normal then has a y component of (0.4 − h) / 0.4. That reaches the walkable 0.64 only for h up to about 0.144, so only very thin lips are ridden over smoothly. Take a ledge of 0.3 with Scale 1. The normal is roughly (−0.968, 0.25, 0). A flat motion of length d projected onto that plane becomes about d·(0.063, 0.242, 0). The body creeps a little forward and mostly upward, gravity pulls it back, and the ground check never passes because the normal is steep. It jitters in place. Now take a ledge of 0.45, above the sphere's centre. The contact normal is horizontal, the projection removes all the forward motion, and the body simply stands against the step.

What I want is ordinary step-up. When the body was standing at the start of the move and the slide loop hits something too steep to stand on, it should try to rise, move on, and come down on top. If that works, the move is done. If not, the existing slide runs exactly as before. I gate it on having been grounded before the move, so I capture `IsGrounded` into a local before `Move` resets it to false. A body that is falling, jumping or hanging from its hands never steps. Otherwise a climber brushing a ledge mid-air would pop onto it, and that belongs to the hands, not the body.

The attempt itself goes into its own method, because it is three casts with early exits, and inlining it would bury the slide loop. It takes the motion still left after the body has advanced to the contact, and keeps only the flat part of it. The vertical part of a grounded body's motion is gravity pulling it down, which the landing replaces anyway. The method leaves position and vel alone unless it succeeds, so a failed try costs nothing but the casts.

The first cast goes up by the step height. If a ceiling is closer, the lift shrinks to just under it, and if no more than the skin is left there is no room and the try fails. The second cast goes along the flat direction at the raised height for the whole flat distance plus the skin. Any hit means a wall taller than the lift, and the try fails. I could move partway instead, but then the body would float above the floor with nothing under it, so refusing is simpler and safer. The third cast goes down from the raised, advanced point by the lift plus the skin. It must find ground. That ground must leave the body higher than it started by more than the skin. Otherwise the body has only found the floor it was already on, which is not a step.

The casts need the capsule's end spheres at a point other than the current position. `Ends` is hard-wired to `position`, so I give it an overload that takes a centre and let the old form pass `position` through. Every existing call keeps working unchanged, including the ones in `Depenetrate` and the ground check.

Walkability of the landing needs care. If the capsule comes down just past a ledge's edge, the sphere touches the corner, and the cast's normal is tilted toward the body. A real step of 0.45 can then look unwalkable even though its top is flat. So I don't judge by the cast's normal. I fire a short ray straight down at the contact point, nudged one skin along the direction of travel and raised by one skin, and require that ray's normal to be walkable. That reads the ledge's top face rather than its corner, and it still refuses steep rock, which is the point of `Walkable`.

On success the body is placed at the landing and marked grounded, and `Touch` gets the floor normal. `hitNormal` and `hitTime` then describe the ground the body now stands on, not the face it stepped over. The other code reads `hitNormal` against straight down and checks `hitTime`, and an upward floor normal is exactly what it sees after any ordinary landing. Velocity into the floor is projected away, as the slide does with every surface, so forward speed carries on after the step. In the slide loop a successful step breaks out. The depenetration and ground check after the loop then run as usual and confirm the grounding.

The gate in the loop is: the body was grounded, stepping is enabled, the hit normal's y is below `Walkable`, and the try succeeds. Walkable slopes keep sliding as they do now, which already carries the body up them. Only steep faces are offered the step. Because a success breaks, the body can step at most once per move. That keeps a fast body from climbing a staircase of several risers in a single frame through repeated lifts.

The step height is an option on the body, held in model metres like the capsule and defaulting to a new constant of 0.5. That is a quarter of the standing height and a little above the sphere's radius, so ledges from the thin lips that already ride up to about half a model metre are covered. It is a public field because callers may want to lower it while crouched or turn it off with zero. The loop checks for a positive value before trying. I scale it with `Scale`, as every other model length in the file is scaled.

Back to the examples. A standing body walking at Scale 1 into a 0.45 ledge now lifts 0.5 if nothing is overhead and finds the path ahead clear. It comes down 0.05 minus the skin, ending about 0.45 higher on the ledge's top, grounded, with its forward speed intact. A 0.3 ledge gives the same result with a longer drop, instead of the jitter. A 0.8 block still stops the forward cast at the raised height, the try fails, and the slide projects the motion onto the block face as it does today. With a ceiling 0.2 above the head, the lift shrinks to about 0.19. Then a 0.45 ledge is still refused, because the raised capsule cannot clear it.

There are some edge cases. If the raised capsule already overlaps something where it lands, the down cast reports distance zero, and I refuse rather than trust it. If the remaining flat motion is negligible there is nothing to step with, and the try fails at once. The crouched height shortens the capsule, so the ceiling check and the landing use whatever height is current, which is right for a crouched body squeezing onto a ledge.

A test should pin down a few things with a grounded capsule at Scale 1. Walking into a 0.45 box ends on top of it, grounded. Walking into a 0.8 box does not change the body's height. The same 0.45 box with `stepHeight` at 0 leaves the body at the box face. An airborne body moving into the ledge is not lifted. A low ceiling above a ledge blocks the step.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The simulated climbing body the hands hang on: a capsule moved by <see cref="vel"/> in the
 /// climbing model's own units (model metres per model step), colliding with the world's solid
-/// colliders. The game's ragdoll follows it while it is active.
+/// colliders, and stepping up onto low ledges while it stands. The game's ragdoll follows it while it is active.
 /// </summary>
 internal class WkBody
 {
@@ -19,6 +19,8 @@
     private const float TouchTime = 0.1f;
     // Ground this flat (normal.y, about 50 degrees) can be stood on.
     private const float Walkable = 0.64f;
+    // How high a ledge, in model metres, a standing body steps up onto by default.
+    private const float StepHeight = 0.5f;
 
     private readonly Character character;
     private Vector3 position;
@@ -28,6 +30,8 @@
     public bool hasHit;
     public Vector3 hitNormal = Vector3.up;
     public float hitTime;
+    // The highest ledge, in model metres, the body steps onto while it stands; 0 turns stepping off.
+    public float stepHeight = StepHeight;
 
     public bool Active { get; private set; }
     public bool IsGrounded { get; private set; }
@@ -68,7 +72,8 @@
     public Vector3 EyePosition(Vector3 lookFlat)
         => position + Vector3.up * ((height * 0.5f - Radius * 0.5f) * Scale) + lookFlat.normalized * (Radius * 0.25f * Scale);
 
-    /// <summary>Moves by vel over <paramref name="frames"/> of model time, sliding along what it hits.</summary>
+    /// <summary>Moves by vel over <paramref name="frames"/> of model time, sliding along what it hits and,
+    /// if it was standing, stepping up onto ledges no higher than <see cref="stepHeight"/>.</summary>
     public void Move(float frames)
     {
         if (!Active) return;
@@ -76,6 +81,7 @@
         Depenetrate();
 
         var motion = vel * (StepRate * frames * Scale);
+        var wasGrounded = IsGrounded;
         IsGrounded = false;
         for (var i = 0; i < 4 && motion.sqrMagnitude > 1e-10f; i++)
         {
@@ -91,6 +97,9 @@
 
             var travel = Mathf.Max(hit.distance - Skin, 0f);
             position += direction * travel;
+            // Something too steep to stand on, met while standing, may only be a low ledge: go up onto it instead.
+            if (wasGrounded && stepHeight > 0f && hit.normal.y < Walkable && TryStep(motion - direction * travel))
+                break;
             Touch(hit.normal);
             // The rest of the way goes along the surface; the velocity into it is lost.
             motion = Vector3.ProjectOnPlane(motion - direction * travel, hit.normal);
@@ -135,12 +144,59 @@
         hitTime = TouchTime;
     }
 
-    // The centres of the capsule's two end spheres.
-    private void Ends(out Vector3 top, out Vector3 bottom)
+    // The centres of the capsule's two end spheres, with the capsule at position or centred on another point.
+    private void Ends(out Vector3 top, out Vector3 bottom) => Ends(position, out top, out bottom);
+
+    private void Ends(Vector3 centre, out Vector3 top, out Vector3 bottom)
     {
         var half = Mathf.Max(height * 0.5f - Radius, 0f) * Scale;
-        top = position + Vector3.up * half;
-        bottom = position - Vector3.up * half;
+        top = centre + Vector3.up * half;
+        bottom = centre - Vector3.up * half;
+    }
+
+    // Lifts the capsule over a low ledge: up by at most stepHeight (less under a ceiling), along the flat part of
+    // the motion, then down onto walkable ground higher than where it stood. Changes nothing and returns false
+    // if any part of that is blocked or there is no such ground.
+    private bool TryStep(Vector3 motion)
+    {
+        var flat = new Vector3(motion.x, 0f, motion.z);
+        var distance = flat.magnitude;
+        if (distance <= 1e-5f) return false;
+        var direction = flat / distance;
+        var radius = Radius * Scale;
+
+        // Up: as far as the step height, or to just under whatever is overhead.
+        var lift = stepHeight * Scale;
+        Ends(position, out var top, out var bottom);
+        if (Physics.CapsuleCast(top, bottom, radius, Vector3.up, out var above, lift + Skin, Mask, QueryTriggerInteraction.Ignore))
+            lift = above.distance - Skin;
+        if (lift <= Skin) return false;
+        var raised = position + Vector3.up * lift;
+
+        // Along: the whole flat part of the motion must be clear at that height, or it is a wall, not a ledge.
+        Ends(raised, out top, out bottom);
+        if (Physics.CapsuleCast(top, bottom, radius, direction, distance + Skin, Mask, QueryTriggerInteraction.Ignore))
+            return false;
+        var over = raised + direction * distance;
+
+        // Down: onto ground that leaves the body higher than it stood.
+        Ends(over, out top, out bottom);
+        if (!Physics.CapsuleCast(top, bottom, radius, Vector3.down, out var ground, lift + Skin, Mask, QueryTriggerInteraction.Ignore)
+            || ground.distance <= 0f)
+            return false;
+        var drop = Mathf.Max(ground.distance - Skin, 0f);
+        if (lift - drop <= Skin) return false;
+
+        // The capsule may rest on the ledge's edge; judge the face just past it, which must be flat enough to stand on.
+        if (!Physics.Raycast(ground.point + direction * Skin + Vector3.up * Skin, Vector3.down, out var floor, Skin * 3f, Mask, QueryTriggerInteraction.Ignore)
+            || floor.normal.y < Walkable)
+            return false;
+
+        position = over + Vector3.down * drop;
+        IsGrounded = true;
+        Touch(floor.normal);
+        if (Vector3.Dot(vel, floor.normal) < 0f) vel = Vector3.ProjectOnPlane(vel, floor.normal);
+        return true;
     }
 
     // Pushes the capsule out of anything it overlaps, from the nearest point of its axis, to the skin's gap.
